Transforming an empty box with TransformBy turns it into a box that covers everything. Transforming a full box by anything that moves or scales it shifts it off the exact full bounds, so it no longer counts as full. An Expand that shrinks a box until it is empty leaves the box with scattered inverted corners. Later queries treat those corners as real: Diagonal reports negative extents, or infinities for a default empty box, and a later transform brings the box back as a real region. Empty boxes should stay empty through these operations, full boxes should stay full, and an empty box should report no extent.

The class encodes two special states in its corner values rather than in a flag. An empty box is any box whose min lies above its max on some axis. A full box uses fixed finite bounds. Geometric operations have to recognise both states and avoid treating those corners as geometry. In three places they do not.

The worst case is TransformBy. It takes the eight corners from GetCorners, calls SetEmpty, adds every transformed corner back, and finally calls Intersect(Full). Nothing checks first whether the box is empty. For an empty box the eight corners are just combinations of its marker values. Adding them back produces a box stretching from the most negative to the most positive of those values, and Intersect(Full) then clips that to the full bounds. So an empty box under the identity transform comes out full: the empty set becomes everything. With a real rotation the markers probably overflow to infinities inside the transform, and a rotation that mixes them may produce NaN. That is worse still, because comparisons against NaN in Add and Intersect always fail.

Full boxes have a smaller version of the same problem. The comment in TransformBy says Add blows the full box out and Intersect(Full) restores it. That holds for a pure rotation, where every transformed corner lands outside the bounds and gets clipped back. It fails for a translation or a scale. Take a full box translated by (5, 0, 0). The transformed corners run from -1e12 + 5 to 1e12 + 5 on X. Intersect clips the upper end back to 1e12 but keeps the lower end at -999999999995. The result is no longer the full box, even though translating "everything" should still give "everything". Scaling by 0.5 is worse: it produces a box of ±5e11, which IsFull rejects and which no longer covers what the caller meant.

The fix for both is the same. Leave empty and full boxes untouched at the top of TransformBy. Offset probably already follows this rule for the same reason, and the two operations should agree. I considered special-casing only the empty box and letting full boxes go through the clipping. The clipping only repairs rotations, though, and a full box is a sentinel for "unbounded", not a 2e12-wide cube the caller wants moved around. One edge case is a singular transform, such as a projection onto a plane, under which "everything" strictly becomes a plane. I accept returning the full box there. It is the conservative answer for a bounding box, and it matches how a full box is treated elsewhere.

The Intersect(Full) call at the end stays. It still matters for ordinary large boxes whose transformed corners pass the full bounds, for example a box near 1e12 that gets rotated. Its comment, however, becomes wrong: a full box never reaches that line any more. I will reword it to say that the call clips a box that the transform pushed past the full bounds.

The second weak spot is Expand. Its comment already admits that a negative delta larger than half an extent inverts that axis and makes the box empty. It subtracts delta from min and adds it to max, and stops there. The result is empty by the min-above-max rule, but its corners are not the usual markers. Take the box (0,0,0)–(10,2,10) and call Expand(-2). It becomes min (2,2,2), max (8,0,8). That box is empty, yet its Diagonal is (6,-2,6). Passing it to the old TransformBy with the identity transform gives the corner set x in {2,8}, y in {0,2}, z in {2,8}, which adds up to the perfectly valid box (2,0,2)–(8,2,8) with volume 72. The empty box has come back as a region.

In Expand I will do two things. When the box is already empty, I return immediately, because growing or shrinking the empty set leaves it empty. Without that guard, Expand(Double.MaxValue) on a default empty box would move both marker corners to exactly 0. That would turn the empty box into a degenerate point box at the origin, and an infinite delta would make it infinite. After expanding, if the box has become empty, I call SetEmpty so the corners are the standard markers again. Every other member then sees the same representation whether the box was emptied by SetEmpty, by Intersect or by Expand. Intersect already behaves this way, since it calls SetEmpty as soon as an axis inverts. Expand will now match it.

The third place is Diagonal. It returns the difference of max and min unconditionally. For the default empty box that is Double.MinValue minus Double.MaxValue on each axis, which overflows to negative infinity. The comment on the full-box bounds stresses keeping Diagonal finite, and this case breaks that. For a non-canonical empty box it returns negative extents, as in the (6,-2,6) example. Volume already returns 0.0 for an empty box instead of multiplying negative extents. Diagonal should follow the same rule and return a zero vector. The file already builds vectors with the single-double Vector3D constructor, the one used for the epsilon vector in Contains. That constructor probably fills all three components with the value, so new Vector3D(0.0) is the zero diagonal.

I considered other members. Center of a default empty box is the midpoint of opposite markers, which is exactly the origin, and it stays finite. Once Expand normalises, that is at least consistent, so I leave it. NearPoint on an empty box clamps against the markers and returns meaningless coordinates. The only honest fix would be to throw, and nothing else in the class throws, so I keep that out of this change rather than bring in a new error behaviour. Add, Union and Intersect already skip or reset on empty input, so they need nothing.

Callers will notice these differences. TransformBy on an empty box now leaves it empty instead of making it full. TransformBy on a full box leaves it full instead of shrinking or shifting it. Diagonal of an empty box is zero instead of negative or infinite components. Expand on an empty box does nothing, and an Expand that empties a box leaves the standard empty corners. A side effect is that two boxes emptied in different ways now compare equal through Equals, because both hold the same markers. I think that is the expected result. For every non-empty, non-full box, TransformBy runs exactly as before.

Tests should cover the following. A new Box3D passed through TransformBy with a translation is still IsEmpty. Box3D.Full passed through TransformBy with a translation and with a uniform scale still satisfies IsFull. Expand(-2) on (0,0,0)–(10,2,10) gives a box with IsEmpty true, Diagonal zero on every axis, and Min and Max equal to those of a freshly constructed Box3D, and that box stays empty under TransformBy. Expand(Double.MaxValue) on a new box leaves it empty. An ordinary box such as (0,0,0)–(1,1,1) translated by (1,0,0) still becomes (1,0,0)–(2,1,1). Diagonal of (0,0,0)–(2,3,4) is still (2,3,4).

@@ -70,6 +70,9 @@
         {
             get
             {
+                // An empty box has no extent. Subtracting its Double.MaxValue/MinValue markers
+                // would overflow to infinities, so it reports a zero diagonal, as Volume reports 0.
+                if (this.IsEmpty) { return new Vector3D(0.0); }
                 return this._Max - this._Min;
             }
         }
@@ -296,10 +299,15 @@
         }
         public void Expand(double delta)
         {
-            // Changes this box in place, unlike Box2D.Expand. A negative delta larger than half an
-            // extent inverts that axis and makes the box empty.
+            // Changes this box in place, unlike Box2D.Expand. Growing or shrinking the empty set
+            // leaves it empty, so an empty box is not touched; moving its markers could otherwise
+            // turn it into a real box.
+            if (IsEmpty) return;
             _Min -= delta;
             _Max += delta;
+            // A negative delta larger than half an extent inverts that axis and makes the box
+            // empty; reset it to the usual empty markers so later queries see a normal empty box.
+            if (IsEmpty) SetEmpty();
         }
 
         public Point3D[] GetCorners()
@@ -406,6 +414,11 @@
 
         public void TransformBy(ITransform transform, bool invertTransform)
         {
+            // An empty box stays empty and a full box stays full. Their marker corners are not
+            // geometry: transforming them would turn an empty box into a full one, and would move
+            // a full box off the exact ±1e12 values that IsFull matches.
+            if (IsEmpty || IsFull()) return;
+
             var newBounds = GetCorners();
             // Corners are taken before SetEmpty, which overwrites them; all eight are transformed
             // because under rotation min and max alone would not bound the result.
@@ -419,8 +432,8 @@
                     Add(transform.ApplyTo(point));
             }
 
-            // Add() above blows out the dimensions for Full.
-            // So restore them here
+            // Add() above can push a large box past the full bounds.
+            // So clip it back here
             Intersect(Full);
         }
         /// <summary>
